TestSerialization and CCC each carry their own full copy of the Nazwa property: the same registration and the same declaration, differing only in the owning type. A change to how Nazwa is handled has to be made twice, and the two test objects can drift apart. Nazwa should be defined once for both. Each type must still register it under itself, and existing names and behaviour must stay as they are.

Both TestSerialization and CCC derive straight from BOBase of themselves, and both declare a static NazwaProperty through Csla.Core.BusinessBase.RegisterProperty, followed by a public string Nazwa. The only difference between the two registrations is the owner: typeof(TestSerialization) in one, typeof(CCC) in the other. These objects exist to exercise serialization, so it matters that Nazwa behaves identically on both. Today nothing but careful copying ensures that.

The owner type is the one thing that varies, and it is already the type argument both classes pass to BOBase. That points to a generic base, NazwaBOBase<T>, sitting between BOBase<T> and the two classes and registering with typeof(T). I could instead make CCC the parent of TestSerialization, or write a non-generic base, but then a single static field would register Nazwa under one owner for both, and the self-referencing type argument to BOBase would no longer match the concrete class. With a generic base, each closed type gets its own static field, so the two registrations remain separate. Merely shortening the accessors would leave two copies in place.

Concretely, CCC.NazwaProperty today comes from a registration with typeof(CCC) and the name "Nazwa". With the base, T is CCC, so the registration again receives typeof(CCC) and "Nazwa". The same holds for TestSerialization. Setting Nazwa to "abc" on a TestSerialization goes through SetProperty with that type's NazwaProperty now and still does afterwards, and reading it back through GetProperty gives "abc" in both cases.

The constraint needs some care. T has to be a NazwaBOBase<T>, which also makes it a BOBase<T>, and that is probably what BOBase asks of its argument. I add new() as well: both classes have an implicit public parameterless constructor, so it costs them nothing, and it covers the case where BOBase demands one too. The base is abstract and marked Serializable like its children, and it adds no instance fields, so it brings no new state to serialize. One visible shift is that NazwaProperty and Nazwa are now inherited: source such as CCC.NazwaProperty still compiles, but reflection restricted to members declared directly on CCC would no longer find them. CSLA probably initialises static fields up the whole inheritance chain when it collects registered properties; that should be checked against the version in use.

The names TestSerialization and CCC stay public and constructible as before. Elsewhere in the program there is a command method, also called TestSerialization, that takes a CommandExecutionContext; it probably works with these objects, and its signature does not depend on any of this. A test should pin down that TestSerialization.NazwaProperty and CCC.NazwaProperty are distinct instances, both named "Nazwa", and that a fresh instance of each type, with no earlier touch of the static field, keeps its Nazwa value across a serialization round trip.

@@ -18,26 +18,8 @@
 	#region Serialization
 
 	[Serializable]
-	public class TestSerialization : BOBase<TestSerialization>
+	public class TestSerialization : NazwaBOBase<TestSerialization>
 	{
-		/// <summary>
-		/// Access goes through GetProperty and SetProperty, so CSLA applies its property handling
-		/// to Nazwa.
-		/// </summary>
-		public static PropertyInfo<string> NazwaProperty = Csla.Core.BusinessBase.RegisterProperty<string>(typeof(TestSerialization), new PropertyInfo<string>("Nazwa"));
-
-		public string Nazwa
-		{
-			get
-			{
-				return base.GetProperty<string>(NazwaProperty);
-			}
-			set
-			{
-				base.SetProperty<string>(NazwaProperty, value);
-			}
-		}
-
 		/// <summary>
 		/// A plain field, outside the CSLA registered property set.
 		/// </summary>
@@ -45,9 +27,22 @@
 	}
 
 	[Serializable]
-	public class CCC : BOBase<CCC>
+	public class CCC : NazwaBOBase<CCC>
 	{
-		public static PropertyInfo<string> NazwaProperty = Csla.Core.BusinessBase.RegisterProperty<string>(typeof(CCC), new PropertyInfo<string>("Nazwa"));
+	}
+
+	/// <summary>
+	/// Holds the Nazwa property once. It is registered for T, so every derived type owns
+	/// a registration of its own.
+	/// </summary>
+	[Serializable]
+	public abstract class NazwaBOBase<T> : BOBase<T> where T : NazwaBOBase<T>, new()
+	{
+		/// <summary>
+		/// Access goes through GetProperty and SetProperty, so CSLA applies its property handling
+		/// to Nazwa.
+		/// </summary>
+		public static PropertyInfo<string> NazwaProperty = Csla.Core.BusinessBase.RegisterProperty<string>(typeof(T), new PropertyInfo<string>("Nazwa"));
 
 		public string Nazwa
 		{
